When the main BGM is replaced while the story or explore BGM is playing, the new main BGM starts at the player's volume and both tunes are heard together. The same happens when the main BGM channel is turned up during a story or explore scene, and the BGM switch has no effect on the tune the player actually hears. Only one BGM should be audible at a time, and it should follow the player's BGM volume. Once the story or explore BGM stops, the main BGM should have the volume last requested for it.

The class keeps two looped tunes apart: the main BGM, whose channel number sits in Memory.Instance.MainBGM_Chanel, and the story / explore BGM on sub_bgm_channel. The field comment says the second is played over the muted main BGM. That describes an intention, but nothing in the present lines enforces it once the story or explore tune is running.

The first hole is in PlayBGM_Main. It stops the old main channel, starts the new clip, sets main_playing and then calls SetVolume with Memory.Instance.VolumeBGM. It never looks at sub_bgm_playing, so a main BGM started during a story comes up at full player volume. The mute applied earlier belonged to a sound that has just been stopped, so it cannot help.

The second hole is SetVolume itself. It passes channel and volume straight to SoundManager, whatever is playing. The doc comment on the main BGM says the option window and the story/explore windows turn that channel down and up. If the volume is raised during a story, the main tune appears under the story tune; if it is lowered, only the already silent channel is touched and the story tune carries on.

Take a player volume of 1, a muted main BGM on channel 2 and a story BGM on channel 5. Suppose PlayBGM_Main is called and the new clip also lands on channel 2. Under the present lines, channel 2 is set to 1 while channel 5 is still at 1, so both are heard. With the new lines, channel 2 is set to 0, channel 5 stays at 1, and the value 1 is remembered. When PlayBGM_Stop runs, channel 5 stops and channel 2 goes to 1.

Now take the same two channels and let the player switch BGM off, so that VolumeBGM becomes 0 and SetVolume(2, 0) follows. Today channel 2 gets 0, which it probably had already, and channel 5 goes on at 1. With the new lines channel 5 takes 0 as well, and the remembered main volume is 0. Switching on again sets channel 5 to 1 and keeps channel 2 at 0 until the story tune ends.

The natural place for the rule is SetVolume, because PlayBGM_Main already ends there and outside code adjusts the main channel through a number it reads from Memory. I could put a check for sub_bgm_playing into PlayBGM_Main alone, which would be shorter, but it would leave the option switch broken in both directions. One rule in SetVolume covers both entries, and PlayBGM_Main then needs only a comment at that call.

For the covered case I want to give the story channel Memory.Instance.VolumeBGM rather than the volume passed in. A window might mute the main channel just after starting its own tune instead of before it. Copying that 0 across would silence the very tune the window has started. Reading the player's setting avoids this, at the price of assuming that the option code stores the new setting before it calls SetVolume. That order still has to be checked.

The requested main volume must not be dropped. A window that turns the main channel up first and calls PlayBGM_Stop second gets an audible main BGM today, and it must still get one. So I remember the value together with a flag and apply it when the story tune stops. If several requests arrive in the meantime, the last one wins, just as it would on a live channel.

The flag matters as much as the value. In the ordinary sequence, where a window mutes the main BGM, plays its tune and stops it, nothing is requested for the main channel in between. PlayBGM_Stop then has to leave the main channel alone, as it does now, because bringing the tune back is the job of the resume method described right below it. With main_held false, the release step does nothing, so a plain stop does not raise the main BGM by surprise.

Changing from one story tune to another needs care. PlayBGM_ID currently begins by calling PlayBGM_Stop, and if that also released the held volume, the main BGM would be turned up just before the next tune starts, with nothing to turn it down again. I therefore separate stopping the story channel from releasing the main one. PlayBGM_ID only stops the channel, and the held volume survives into the next tune.

There is one exception inside PlayBGM_ID. When the id has no clip, the method returns with no story tune playing at all. Nothing covers the main BGM any more, so the held volume has to be released there too. Otherwise a main BGM that was replaced during the story would stay at 0, whereas today it would be audible at that point. The public PlayBGM_Stop does both steps, so its callers need no change.

The held state also has to end with the sound it belongs to. When PlayBGM_Main stops the old channel, I clear main_held, because a remembered volume for a stopped channel must not be applied later to whatever uses that number next. If a new clip follows, its own SetVolume call sets the hold again. The covered check requires main_playing as well, so a channel number left over from a stopped main BGM is passed straight through as it is now.

Outside a story or explore tune, SetVolume must behave exactly as before, for the main channel and for every other one. Even during such a tune, only the main channel is treated differently. The overload with fade_time forwards to the same method and needs no logic of its own, but its comment claims that the volume is set at once. That is no longer always true for the main channel, so I reword it to say only that no fade is run.

A test should record the volumes given to each channel and pin down a few sequences: replacing the main BGM during a story leaves it at 0 until the stop; switching BGM off and on reaches the story channel; turning the main channel up before PlayBGM_Stop leaves it audible afterwards; two story tunes in a row never raise the main channel between them; and a plain mute, play and stop leaves the main channel untouched. An unknown id after a held request should release it.

@@ -17,6 +17,11 @@
 
 	private bool main_playing = false;
 
+	// Volume asked for the main BGM while a story / explore BGM covers it. The main BGM stays
+	// silent that long and gets this volume when the other one stops.
+	private bool main_held = false;
+	private float main_held_volume = 0f;
+
 	// Story / explore BGM, played over the muted main BGM.
 	private int sub_bgm_channel = 0;
 	private bool sub_bgm_playing = false;
@@ -35,13 +40,16 @@
 
 	/// <summary>
 	/// Replaces the main BGM (looped) and stores its channel in Memory.MainBGM_Chanel, which the
-	/// option window and the story/explore windows turn down and up.
+	/// option window and the story/explore windows turn down and up. Started while a story/explore
+	/// BGM plays, the new main BGM stays silent until that one stops.
 	/// </summary>
 	public void PlayBGM_Main(AudioClip clip)
 	{
 		if (main_playing)
 		{
 			SoundManager.GetSingleton().StopClip(Memory.Instance.MainBGM_Chanel);
+			// A held volume belongs to the BGM that ends here.
+			main_held = false;
 			main_playing = false;
 		}
 
@@ -52,6 +60,7 @@
 
 		Memory.Instance.MainBGM_Chanel = SoundManager.GetSingleton().PlayClip(clip, true);
 		main_playing = true;
+		// Only held for later while a story / explore BGM plays.
 		SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM);
 	}
 
@@ -61,11 +70,14 @@
 	/// </summary>
 	public void PlayBGM_ID(int bgm_id)
 	{
-		PlayBGM_Stop();
+		// The main BGM stays held when one story / explore BGM follows another.
+		StopSubBGM();
 
 		AudioClip clip = GetClip(BGM_List, bgm_id);
 		if (clip == null)
 		{
+			// Nothing covers the main BGM any more.
+			ReleaseMainBGM();
 			return;
 		}
 
@@ -74,7 +86,18 @@
 		SetVolume(sub_bgm_channel, Memory.Instance.VolumeBGM);
 	}
 
+	/// <summary>
+	/// Stops the story/explore BGM. If a volume was asked for the main BGM in the meantime, the
+	/// main BGM gets it now; otherwise the main BGM is left as it is.
+	/// </summary>
 	public void PlayBGM_Stop()
+	{
+		StopSubBGM();
+		ReleaseMainBGM();
+	}
+
+	// Stops the story / explore channel only; a held main BGM volume stays held.
+	void StopSubBGM()
 	{
 		if (sub_bgm_playing)
 		{
@@ -83,6 +106,32 @@
 		}
 	}
 
+	// True for the main BGM channel while a story / explore BGM plays over it.
+	bool IsCoveredMainBGM(int channel)
+	{
+		return main_playing && sub_bgm_playing && channel == Memory.Instance.MainBGM_Chanel;
+	}
+
+	// Keeps the volume for later. The BGM that is heard follows the player's setting, not the
+	// given volume, which may just be a window muting the main BGM.
+	void HoldMainBGM(float volume)
+	{
+		main_held = true;
+		main_held_volume = volume;
+		SoundManager.GetSingleton().SetVolume(Memory.Instance.MainBGM_Chanel, 0f);
+		SoundManager.GetSingleton().SetVolume(sub_bgm_channel, Memory.Instance.VolumeBGM);
+	}
+
+	// Gives the main BGM the volume that was held; call it after the story / explore BGM stopped.
+	void ReleaseMainBGM()
+	{
+		if (main_held)
+		{
+			main_held = false;
+			SetVolume(Memory.Instance.MainBGM_Chanel, main_held_volume);
+		}
+	}
+
 	/// <summary>
 	/// Stops the story/explore BGM and turns the main BGM back to the player's volume.
 	/// </summary>
@@ -145,12 +194,23 @@
 	//============================================================================
 	//	Volume
 	//============================================================================
+	/// <summary>
+	/// Sets the volume of a channel. While a story/explore BGM plays over the main BGM, a volume
+	/// for the main channel is held until that BGM stops, and the story/explore BGM is set to
+	/// Memory.VolumeBGM instead.
+	/// </summary>
 	public void SetVolume(int channel, float volume)
 	{
+		if (IsCoveredMainBGM(channel))
+		{
+			HoldMainBGM(volume);
+			return;
+		}
+
 		SoundManager.GetSingleton().SetVolume(channel, volume);
 	}
 
-	/// <summary>Every caller passes a fade time of 0: the volume is set at once.</summary>
+	/// <summary>Every caller passes a fade time of 0: no fade is run.</summary>
 	public void SetVolume(int channel, float volume, float fade_time)
 	{
 		SetVolume(channel, volume);
